Exporting a system type can go wrong halfway and leave a mess. The temporary project or a lone preview can stay in the batch folder, the new project can stay open, and a failure after it is closed can throw instead of returning null. The length limit is also checked on a shorter path than the catalog file ends up with.

A failed export should return null, close the project and leave none of its own files behind. An earlier export's files should stay until the new ones are complete. An import that worked should still return its element when the catalog file cannot be deleted.

`Extract` promises null on failure, but it does its work in a sequence where each step leaves something behind for the next. It creates a project, copies the type, saves a ".rvt", closes the project, writes the ".png", deletes an existing ".systemtype" and finally moves the ".rvt" onto that name. Only some of this is undone when a step fails, so what remains depends on where it stopped.

The first weak spot is the catch block. It always calls `targetDoc.Close(false)`, yet the try block has already closed the document before it touches the preview or the final name. If `image.Save` or `File.Move` throws, the document is closed a second time. That second close probably throws in turn, and then the caller gets an exception where the method's own comment promises null.

The second is the opposite case. The transaction is created, configured and started before the try begins, after `NewProjectDocument` has already opened the project. A failure in any of those calls leaves the project open with nobody holding it. Moving that setup under the same protection as the copy closes the gap.

The third is the files. Nothing deletes the ".rvt" when a later step fails, so it stays in the batch folder. A second attempt with the same batch and type then calls `SaveAs` on a path that already exists, which probably fails unless the wrapper overwrites, and that still has to be checked. Clearing the working files before the start makes the answer irrelevant, unless the leftover is locked.

The path check has the same flavour. It compares `filename.Length` with 260, but `filename` ends in ".rvt" while the result ends in ".systemtype", seven characters longer. Take a ".rvt" path of 257 characters: today 257 is not above 260, so a project is built and saved, and the move then aims at a path of 264 characters, which probably fails on a system without long paths. Measured on the final name, 264 is above 260 and the method returns null before any project is opened. A ".rvt" path of 253 characters gives 260 for the final name and passes both ways.

That does narrow what is accepted: ".rvt" paths of 254 to 260 characters are now refused up front, even on a machine where long paths happen to work. I accept this because the limit is evidently meant to protect the export, and the catalog file is the longest name it writes. I keep the number itself and only give it a name.

For the files I want an earlier export to survive until its replacement is ready. Today the preview is saved straight over the old ".png" before the catalog file is swapped, so a failure in between pairs a new picture with an old type. I therefore write the preview under a working name ending in ".tmp.png" and touch the old pair only when both new files exist. That suffix is shorter than ".systemtype", so the length check covers it too.

The order of the swap matters. I delete the old preview first and the old catalog file second. If the preview is locked, perhaps because something is displaying it, the old pair is left whole. If the catalog file is the locked one, it remains without its picture, which is a smaller loss than the reverse order, where the catalog file would be gone. Two moves within one folder follow, and the catalog file comes last. If that last move fails, the catch sees no catalog file and removes the preview, so no orphan is left. It is not a true two-file transaction, but keeping backups and restoring them seems too much machinery for a temporary folder.

There is a small gain for types without a preview. Currently a null image simply skips the save, and an older ".png" of the same name stays beside the new catalog file. With the old pair cleared together, the new file has no preview rather than a wrong one. I do not add a fallback icon, because whoever reads the folder may rely on the preview being absent.

To make closing happen exactly once, I split the work on the target document into `SaveTypeAsProject`. It copies, sets the watermark, saves, and closes the document in a `finally`. `Extract` keeps the file handling. The alternative is a flag that records whether the document is still open, checked in the catch. That is less code to move but easier to break the next time someone inserts a step. The transaction sits in a `using var` inside the try, so it is disposed before the document closes. Disposal probably rolls back an unfinished transaction, and even if it does not, the project is closed unsaved.

I leave `NewProjectDocument` outside the try on purpose. A missing template raises its own exception today, before anything has been written, and turning it into a silent null would hide a setup fault that affects every type. What does become null is a failure between opening the project and starting the transaction, and that now closes the project as well.

Cleaning up must not create new failures. The helper `DeleteQuietly` ignores `IOException` and `UnauthorizedAccessException` and nothing else. It suits the `finally` in `Extract`, where a locked leftover should not replace a finished result. The swap itself uses plain `File.Delete`, because there a failure to remove the old file has to stop the export.

The end of `CopyIntoProject` has the same problem in small. After the import it closes the catalog document, calls `File.Delete(filename)` and returns `elementId`. If a virus scanner holds that file, the exception throws the id away although the type is already in the project. Using the quiet deletion there lets the caller have its id and at worst leaves a temporary file. The assembly and model group exporters derive from this class, so I keep every signature they override as it is and make the new members private.

Tests should pin the outcomes rather than the calls. With a fake document whose `SaveAs` writes a file and a preview that throws on save, `Extract` should return null, close the document once, leave no ".rvt" or ".tmp.png", and keep an earlier ".systemtype" and ".png" byte for byte. A transaction that throws on `Start` should also give null and one close. A success with a null preview should leave only the ".systemtype", even where a ".png" stood before. The 253 and 254 character paths belong in a test as the two sides of the limit, and an import whose catalog file is held open should still return its id.

@@ -17,10 +17,16 @@
     /// <summary>
     /// Exports a system type to a catalog file (a project holding just that type, named
     /// ".systemtype", with a ".png" preview beside it) and copies one back into a project. The
-    /// exporters for assemblies and model groups derive from it.
+    /// exporters for assemblies and model groups derive from it. An export that fails here leaves
+    /// none of its own files behind.
     /// </summary>
     internal class SystemTypeExporter
     {
+        /// <summary>
+        /// Longest path an export may write; checked on the catalog file, the longest of its names.
+        /// </summary>
+        private const int MaxPathLength = 260;
+
         protected readonly IRevitFactory RevitFactory;
         protected readonly ISchemaHandler SchemaHandler;
         protected readonly ITypeProvider _typeProvider;
@@ -67,75 +73,124 @@
         /// <summary>
         /// Copies the type into a new project from the template, marks it there as the file's
         /// target element, and saves it under TempPath\batchId as "family - type.systemtype";
-        /// null on failure.
+        /// null on failure. The files are written under working names first, so those of an earlier
+        /// export stay until the new ones are complete.
         /// </summary>
         internal virtual string Extract(IDocument doc, FamilySymbolDataModel model, int batchId, List<IElementId> elementsToCopy = null)
         {
             var ids = (elementsToCopy ?? new List<IElementId> { model.SystemTypeId }).Select(e => e.Value).ToList();
             var name = CategoryMap.CleanFileName(model.FamilyName + " - " + model.Name);
             var filename = Path.Combine(Utilities.TempPath, batchId.ToString(), name + ".rvt");
+            var outFilename = Path.ChangeExtension(filename, "systemtype");
+            var previewFilename = Path.ChangeExtension(filename, ".png");
+            var workingPreview = Path.ChangeExtension(filename, ".tmp.png");
             var dir = Path.GetDirectoryName(filename);
-            if (dir == null || filename.Length > 260)
+            if (dir == null || outFilename.Length > MaxPathLength)
             {
                 return null;
             }
 
             Directory.CreateDirectory(dir);
 
+            // Leftovers of an interrupted export would stand in the way of the new working files.
+            DeleteQuietly(filename);
+            DeleteQuietly(workingPreview);
+
             var targetDoc = doc.Application.NewProjectDocument(Utilities.TemplatePath);
-            var transaction = RevitFactory.NewTransaction(targetDoc, "Copy Elements");
-            var failureHandlingOptions = transaction.GetFailureHandlingOptions();
-            failureHandlingOptions.SetFailuresPreprocessor(Utilities.HidePasteDuplicateTypesPreprocessor);
-            transaction.SetFailureHandlingOptions(failureHandlingOptions);
-            transaction.Start();
-
-            try
-            {
+            try
+            {
+                if (!SaveTypeAsProject(doc, targetDoc, model, ids, filename))
+                {
+                    return null;
+                }
+
+                var image = (doc.GetElement(model.SystemTypeId) as IElementType)?.GetPreviewImage(new Size(100, 100));
+                image?.Save(workingPreview, ImageFormat.Png);
+
+                // The new files are complete, so the earlier pair can make way for them.
+                File.Delete(previewFilename);
+                File.Delete(outFilename);
+                if (image != null)
+                {
+                    File.Move(workingPreview, previewFilename);
+                }
+
+                File.Move(filename, outFilename);
+                return outFilename;
+            }
+            catch (Exception)
+            {
+                // A preview is of no use without its catalog file.
+                if (!File.Exists(outFilename))
+                {
+                    DeleteQuietly(previewFilename);
+                }
+
+                return null;
+            }
+            finally
+            {
+                DeleteQuietly(filename);
+                DeleteQuietly(workingPreview);
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements into targetDoc, marks the type there as the target element and saves
+        /// the project as filename; false when the type is not among the copies. Closes targetDoc
+        /// in every case.
+        /// </summary>
+        private bool SaveTypeAsProject(IDocument doc, IDocument targetDoc, FamilySymbolDataModel model, List<long> ids, string filename)
+        {
+            try
+            {
+                using var transaction = RevitFactory.NewTransaction(targetDoc, "Copy Elements");
+                var failureHandlingOptions = transaction.GetFailureHandlingOptions();
+                failureHandlingOptions.SetFailuresPreprocessor(Utilities.HidePasteDuplicateTypesPreprocessor);
+                transaction.SetFailureHandlingOptions(failureHandlingOptions);
+                transaction.Start();
+
                 var copiedIds = ExportUtils.CopyElementToProject(RevitFactory, doc, ids, targetDoc);
                 var copied = copiedIds?.Select(targetDoc.GetElement).OfType<IElementType>()
                     .FirstOrDefault(t => t.Name == model.Name);
                 if (copied == null)
                 {
                     transaction.RollBack();
-                    targetDoc.Close(false);
-                    return null;
+                    return false;
                 }
 
                 transaction.Commit();
                 // The watermark is written in a transaction of its own, so after the copy's.
                 WatermarkHelper.SetTargetElementId(targetDoc, Utilities.NarrowId(copied.Id.Value));
                 targetDoc.SaveAs(filename);
+                return true;
+            }
+            finally
+            {
                 targetDoc.Close(false);
-
-                var image = (doc.GetElement(model.SystemTypeId) as IElementType)?.GetPreviewImage(new Size(100, 100));
-                image?.Save(Path.ChangeExtension(filename, ".png"), ImageFormat.Png);
-
-                var outFilename = Path.ChangeExtension(filename, "systemtype");
-                if (File.Exists(outFilename))
-                {
-                    File.Delete(outFilename);
-                }
-
-                File.Move(filename, outFilename);
-                return outFilename;
-            }
-            catch (Exception)
-            {
-                if (transaction.HasStarted())
-                {
-                    transaction.RollBack();
-                }
-
-                targetDoc.Close(false);
-            }
-
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it is there; one that is locked or protected is left behind.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Clean-up must not change the result of the export or import.
+            }
         }
 
         /// <summary>
         /// Copies the type from the opened catalog file (targetDoc) into the project (doc),
         /// renamed to newTypeName when that differs from the original name, and stores the
-        /// catalog revision on it. The catalog file is closed and deleted afterwards.
+        /// catalog revision on it. The catalog file is closed and deleted afterwards; one that
+        /// cannot be deleted is left behind and does not affect the result.
         /// </summary>
         internal virtual IElementId CopyIntoProject(IElementType elementType, IDocument targetDoc, IDocument doc, string filename, Guid revisionId, string originalElementName, string newTypeName)
         {
@@ -171,7 +226,7 @@
             }
 
             targetDoc.Close(false);
-            File.Delete(filename);
+            DeleteQuietly(filename);
             return elementId;
         }
     }
